The third restaurant's tutorial draws the player's eye to an object only once. At steps 7 and 13 the dish bounces on arrival, at step 2 the pan copy appears with its star, and at steps 5 and 12 the hand is switched on. A player who looks away then gets no further cue. While one of these five steps is still waiting, its object should bounce again every so often, six seconds by default, and settle back at its normal size. The wait should be adjustable in the inspector, with zero turning reminders off. Other steps stay as they are.

SetStep gives its cues at the moment a step begins and never again. Step 7 scales the dish up and back down, two tweens of 0.3 seconds each, and step 13 does the same for the second dish. Step 2 places a copy of the pan with a star effect at its centre. Steps 5 and 12 rewrite a text and switch on a hand. Once that has happened, nothing in those branches measures how long the player has been sitting there.

That matters because these are the steps where the tutorial waits for one particular tap or drag. The countdown in CountTimeOrder is conditional on isTutorial being false, so probably nothing else in the kitchen hurries the player along either. Someone who misses the 0.6 seconds of movement on the dish is left with a still picture and has to work out what is wanted.

I want the component to remember which object the current step is waiting on, count the time, and repeat the bounce that steps 7 and 13 already use. Reusing that movement keeps the tutorial's look consistent. Since two branches contain the same tween pair under different variable names, the sensible course is to have one private method for it and call it both on arrival and as a reminder.

A looping tween started inside each branch is the obvious alternative, but then every later step would have to stop it, and an object left partway through the loop could stay at the wrong size. Counting in Update is easier to reason about: when the step changes, the remembered object is forgotten and no new bounce begins. A bounce already under way still runs to its end and leaves the object at its normal scale.

I limit the reminder to steps 2, 5, 7, 12 and 13 because there the code already holds the object that deserves attention. For the other steps I would have to guess at the contents of their panels. Steps 4 and 11 in particular appear to be the cooking waits that come before 5 and 12, and prodding the player while nothing can be tapped would mislead.

The normal size needs care. The dish bounce ends at Vector3.one, and the pan copy is explicitly given that scale, so both can state it outright. The hand in panels 4 and 11 gets no scale from this code, so its size comes from the scene and may be something else. I therefore pass the rest scale along and multiply it by 1.2, 1.1 and 1.0. A hand resting at (0.8, 0.8, 1) peaks at (0.96, 0.88, 1) and returns to (0.8, 0.8, 1), while a dish still peaks at (1.2, 1.1, 1) and ends at one, exactly as today.

Repeated calls are the other trap. TimeCooking2 sends steps 5 and 12, and it may well send the same one more than once, for instance if two pans finish. If each call restarted the count, a steady stream of them could hold the reminder off for ever, and reading the hand's scale halfway through a bounce would store a wrong rest size. So registering an object that is already registered does nothing, and only a different step number clears it. That comparison has to come before CurrentStep is overwritten at the top of SetStep.

Take step 7 with the default of six seconds. Today the dish bounces from 0 to about 0.6 seconds and is then still for as long as the player waits. With the reminder, the count begins once that bounce is over, the second one starts at roughly 6.6 seconds, and the third at roughly 13.2. Counting from the end of a bounce also means that a very short delay typed into the inspector cannot stack one bounce on another.

Step 5 has no arrival bounce. Today the hand appears and, as far as this branch is concerned, that is the end of it. Under the new behaviour it bounces about six seconds after the step begins. If step 5 arrives a second time at four seconds, the text and hand are set again as they are now, and the reminder still comes at about six, not ten.

The count uses Time.deltaTime, so it stands still if the game is paused through the time scale. It measures time spent on the step, not time since the last touch, so a dish that is being held may bounce in the player's hand. I accept that: the arrival bounce can already do the same, and reading input here would tie the overlay to how the drag scripts work. When FinishTutorial or anything else deactivates the object, Update stops with it, so no extra cleanup is needed there.

The delay is a public float, like the other inspector fields of this class, and a scene saved before the field existed should pick up the initial value of 6. Zero or a negative number turns the repeats off while leaving the arrival bounces alone. One thing still has to be checked in the scene: if the hand carries an animation that drives its own scale, that animation could hide the bounce, and an endless LeanTween on it would keep the count at zero.

A test should set a short delay, enter step 7, and check that the dish leaves Vector3.one again after its first bounce and later returns to it. A second should enter step 5 twice and confirm that the hand bounces on the first call's schedule and ends at the scale it had beforehand. A third should move to step 8 and see that the dish gets no further bounce, and a fourth should set the delay to zero and expect only the arrival bounce. The idFood values of 2 and 7 should hold throughout.

@@ -19,6 +19,13 @@
 	public GameObject btnDish1;
 	public GameObject btnDish2;
 	public GameObject starAnim;
+	// Seconds a step waits for the player before its object bounces as a reminder, and between
+	// further reminders. Zero or less turns reminders off.
+	public float reminderDelay = 6f;
+
+	GameObject reminderTarget;
+	Vector3 reminderScale;
+	float reminderClock;
 
 	void OnEnable() {
 		instance = this;
@@ -45,7 +52,49 @@
 		}
 	}
 
+	void Update() {
+		if(reminderTarget == null || reminderDelay <= 0f) {
+			return;
+		}
+		// The wait is counted from the end of a bounce, so two bounces never overlap.
+		if(LeanTween.isTweening (reminderTarget)) {
+			reminderClock = 0f;
+			return;
+		}
+		reminderClock += Time.deltaTime;
+		if(reminderClock >= reminderDelay) {
+			reminderClock = 0f;
+			Bounce (reminderTarget, reminderScale);
+		}
+	}
+
+	/// <summary>
+	/// Makes target the object that bounces while the current step waits for the player. Naming the
+	/// same target again keeps the running clock and the rest scale stored first.
+	/// </summary>
+	void RemindWith(GameObject target, Vector3 restScale) {
+		if(target == reminderTarget) {
+			return;
+		}
+		reminderTarget = target;
+		reminderScale = restScale;
+		reminderClock = 0f;
+	}
+
+	void Bounce(GameObject target, Vector3 restScale) {
+		Vector3 peakScale = Vector3.Scale (restScale, new Vector3 (1.2f, 1.1f, 1.0f));
+		LeanTween.scale (target, peakScale, 0.3f).setEase (LeanTweenType.easeInBack).setOnComplete (
+			()=>{
+				LeanTween.scale (target, restScale, 0.3f).setEase (LeanTweenType.easeOutBack);
+			}
+		);
+	}
+
 	public void SetStep(int step) {
+		// The same step may be set more than once, so only a different step drops the reminder.
+		if(step != CurrentStep) {
+			reminderTarget = null;
+		}
 		// Stored before the switch, so even an unknown step number updates CurrentStep without
 		// changing any panel.
 		CurrentStep = step;
@@ -71,6 +120,7 @@
 				starEff.transform.SetParent (panCopy.transform);
 				starEff.transform.localScale = Vector3.one;
 				starEff.transform.localPosition = Vector3.zero;
+				RemindWith (panCopy, Vector3.one);
 				break;
 			case 3:
 				CurrentStep = 3;
@@ -86,7 +136,10 @@
 				// panels 4 and 11, which steps 4 and 11 made visible.
 				Tutorial [4].transform.Find ("Image/Text").GetComponent<Text> ().resizeTextForBestFit = true;
 				Tutorial [4].transform.Find ("Image/Text").GetComponent<Text> ().text = "The cooking has finished. Tap on the soup now to put it in the bowl.";
-				Tutorial [4].transform.Find ("hand/Image").gameObject.SetActive (true);
+				GameObject soupHand = Tutorial [4].transform.Find ("hand/Image").gameObject;
+				soupHand.SetActive (true);
+				// The hand keeps whatever scale the scene gives it.
+				RemindWith (soupHand, soupHand.transform.localScale);
 				break;
 			case 6:
 				CurrentStep = 6;
@@ -99,11 +152,8 @@
 				// cleared so it counts as empty again.
 				DragOderFood2 dragOrder = Tutorial [7].transform.Find ("btnDish1").GetComponent<DragOderFood2> ();
 				dragOrder.idFood = 2;
-				LeanTween.scale (dragOrder.gameObject, new Vector3 (1.2f, 1.1f, 1.0f), 0.3f).setEase (LeanTweenType.easeInBack).setOnComplete (
-					()=>{
-						LeanTween.scale (dragOrder.gameObject, Vector3.one, 0.3f).setEase (LeanTweenType.easeOutBack);
-					}
-				);
+				Bounce (dragOrder.gameObject, Vector3.one);
+				RemindWith (dragOrder.gameObject, Vector3.one);
 				btnPanT1.GetComponent<DragButton2> ().CheeseComplete = false;
 				btnPanT1.GetComponent<DragButton2> ().BurritoComplete = false;
 				break;
@@ -126,7 +176,9 @@
 			case 12:
 				CurrentStep = 12;
 				Tutorial [11].transform.Find ("Image/Text").GetComponent<Text> ().text = "The noodles are fully cooked. Tap on the noodles now to add it to the plate";
-				Tutorial [11].transform.Find ("hand/Image").gameObject.SetActive (true);
+				GameObject noodleHand = Tutorial [11].transform.Find ("hand/Image").gameObject;
+				noodleHand.SetActive (true);
+				RemindWith (noodleHand, noodleHand.transform.localScale);
 				break;
 			case 13:
 				CurrentStep = 13;
@@ -135,11 +187,8 @@
 				// cleared.
 				DragOderFood2 dragOrderTaco = Tutorial [13].transform.Find ("btnDish2").GetComponent<DragOderFood2> ();
 				dragOrderTaco.idFood = 7;
-				LeanTween.scale (dragOrderTaco.gameObject, new Vector3 (1.2f, 1.1f, 1.0f), 0.3f).setEase (LeanTweenType.easeInBack).setOnComplete (
-					()=>{
-						LeanTween.scale (dragOrderTaco.gameObject, Vector3.one, 0.3f).setEase (LeanTweenType.easeOutBack);
-					}
-				);
+				Bounce (dragOrderTaco.gameObject, Vector3.one);
+				RemindWith (dragOrderTaco.gameObject, Vector3.one);
 				btnPanV1.GetComponent<DragButton2> ().MeatCompletel = false;
 				break;
 		case 14:
